A return entry whose condition is satisfied flags travel to its arrival every time return videos are checked, even when all its videos have already been played. An old return can therefore redirect the player's next spawn with nothing to show, or compete with the return that does have something new. Only a return that still has an unplayed video to contribute should flag its arrival.

In the loop over returns, a satisfied condev opens a block that does two unrelated things. It adds every video with IsPlayed false to todos, and then it flags travel if the arrival is set and valid and GlobalSpawn.Instance exists. The second step never looks at what the first one found. Once an entry's videos are all played, it keeps passing the arrival check for as long as its condition holds, which for a major condition is probably the rest of the game.

Take two entries, both satisfied and both with valid arrivals. The first has one unplayed video, the second has a single video already played. Today todos receives one video, yet flagTravel is called for the first arrival and then for the second, so the stale entry has the last word if GlobalSpawn keeps only the latest flag, which I still have to check. With the new condition only the first arrival is flagged. If both videos are already played, today both arrivals are flagged although nothing is gathered; afterwards neither is.

The missing information is whether this particular entry contributed, so testing todos.Count in the loop is not enough: it would be positive for the stale second entry because of the first one's video. Moving the flagging after the loop would mean remembering which entry to use and choosing between several, which is a policy I do not want to invent here. Instead I let AnimaticReturn gather its own unplayed videos into the shared list and report whether the count grew. The struct already owns videosQueue, the method only reads its fields, and calling it on the foreach variable is fine even though that variable is read-only. The result then joins the existing arrival condition, so the validity and Instance checks stay as they are.

When several entries each contribute a video, each still flags its arrival in array order, exactly as now, and the videos land in the list in the same order. An entry with an empty videosQueue and a valid arrival does change: it flags today and will stop doing so, since it has no video to contribute. That follows from the rule, but the configured returns are worth a look in case one is set up purely to steer the spawn. The header comment says travel is flagged for every satisfied entry, so it has to be corrected along with the logic, and I use it to spell out the case where nothing is gathered.

GuardianData exposes this component as its public animatics field, and nothing about that access changes. A test should cover the mixed pair above in both array orders, expecting one flagged arrival each time, and a lone satisfied entry with only played videos, expecting none. A third case with two contributing entries should pin that both arrivals are still flagged in order.

@@ -1,7 +1,9 @@
 /*
  * Chooses which unplayed return videos to show and plays them through the video overlay.
- * checkForAnimatics gathers videos from each return entry whose major condition is satisfied,
- * flags travel to that entry's arrival, and starts execVideos. That coroutine waits for the
+ * checkForAnimatics gathers unplayed videos from each return entry whose major condition is
+ * satisfied and flags travel to the arrival of each entry that gave at least one. When no entry
+ * gives any, nothing is flagged and it returns false ; otherwise it starts execVideos.
+ * That coroutine waits for the
  * overlay to open and close, marks the videos played, signals the first video's name and travels
  * to the village arrival.
  */
@@ -35,12 +37,10 @@
         {
             if (retour.condev.IsSatisfied)
             {
-                foreach (var videoEntry in retour.videosQueue)
-                {
-                    if (!videoEntry.IsPlayed)
-                        todos.Add(videoEntry);
-                }
-                if (retour.arrival != null
+                // A return whose videos were all played must not redirect the next spawn.
+                bool hasUnplayed = retour.gatherUnplayed(todos);
+                if (hasUnplayed
+                    && retour.arrival != null
                     && retour.arrival.isValid()
                     && GlobalSpawn.Instance != null)
                 {
@@ -112,5 +112,20 @@
         public DataVideo[] videosQueue;
         public DataCondevMajor condev;
         public InfoConnectorArrival arrival;
+
+        /// <summary>
+        /// adds the unplayed videos of this return to the given list, in queue order
+        /// true : at least one video was added
+        /// </summary>
+        public bool gatherUnplayed(List<DataVideo> todos)
+        {
+            int countBefore = todos.Count;
+            foreach (var videoEntry in videosQueue)
+            {
+                if (!videoEntry.IsPlayed)
+                    todos.Add(videoEntry);
+            }
+            return todos.Count > countBefore;
+        }
     }
 }
